A page can limit SupplyTrackSearchLocation to a type of entity, but not to one particular entity. When the chosen supplier or customer has several locations, the control is left for the user, who can then type the number of a location that belongs to somebody else. A number shared by several entities cannot be resolved at all.

Let pages set an IdEntity on the control, and call RestrictToEntityAndFill when the entity changes, so that only that entity's locations validate. Controls without a restriction must behave as today. The pop-up's own list is out of scope.

The control validates a location number through UbicacionFinder, and the only narrowing a page can ask for is Type, which is kept in ViewState and falls back to All. Type separates suppliers from customers, for example, but it cannot separate one supplier from another. Both GetSupplyTrackObject overloads take a finder, set either IdUbicacion or NumeroUbicacion, and hand it to FindLocation. Neither overload says anything about the entity that owns the location.

The one place that does know about an entity is ValidateByEntityAndFill. It fills the control when the entity has exactly one location and clears it when the entity has none. When there are several, FindLocation throws a SupplyTrackValidationException, the method catches it and returns, and the control stays as it was. The entity id is then forgotten. Whatever the user types next is searched among all entities of the control's type, although the page has just told the control which entity matters.

Two concrete inputs show the gap. Suppose entity 5 has locations "001" and "002", and entity 8 has locations "001" and "009", all active, in the same company and of the control's type. The page calls ValidateByEntityAndFill(5), which finds two locations and returns. If the user types "009", the finder carries only that number, the single match belongs to entity 8, and the lookup returns it without complaint.

If the user types "001" instead, the finder matches one location of entity 5 and one of entity 8. Several matches make FindLocation throw, so the user gets an error for a number that is perfectly clear within entity 5. Typing it again cannot help, because the control has no way to take the entity into account.

With IdEntity set to 5, the finder for "009" also carries IdEntidad 5, so nothing matches and the lookup returns null. The finder for "001" carries the same IdEntidad and matches only the location of entity 5, which is returned. The restriction therefore both refuses foreign locations and settles numbers that are ambiguous only across entities. If one entity really has the same number twice, the existing error still applies, and that is correct.

I store the restriction in ViewState, in the same way as Type, because the user types the number in a later request than the one in which the page chose the entity. Zero means no restriction, which matches ValidateByEntityAndFill, where an id of zero or less already means that there is nothing to do. The setter turns negative values into zero, so the rest of the code only has to ask whether the id is greater than zero.

The obvious place for the filter looks like FindLocation, since every lookup passes through it. However, ValidateByEntityAndFill sets IdEntidad on its own finder before calling it, and a filter applied there would silently replace the argument with the stored id. A call for entity 8 on a control restricted to entity 5 would then look up the locations of entity 5, which nobody asked for. So I apply the restriction in the two GetSupplyTrackObject overloads, through one small helper, and leave FindLocation alone.

ValidateByEntityAndFill still needs an answer for that conflicting call. I treat an entity outside the restriction as one without locations: no lookup is made, location stays null, the control is cleared, and the event carries null and a false flag. That is the outcome callers already have to handle for an entity that owns nothing. Throwing would add a failure to a method that deliberately swallows the validation exception for several locations.

Setting the property alone does not touch the location that the control already holds. A page that loads a saved record needs exactly that, since it sets the entity and fills in the stored location, and a setter that cleared the control would make the order of those two statements matter. It would also run when the value comes from markup, which is early in the page's life for such a side effect.

The other situation is a user who picks a different entity on the page. There the old location must go, and the new entity's only location should appear. RestrictToEntityAndFill covers this: it stores the id, calls Clear if the id has changed, and then delegates to ValidateByEntityAndFill. If entity 5 has two locations, the control ends up empty and accepts only those two, instead of still holding a location of the previous entity. In that case the validated handler is not invoked by ValidateByEntityAndFill, because it returns from its catch, so a page has to rely on its own call here.

Calling it again with the same id is harmless. An entity with several locations keeps the location the user has already chosen, because Clear runs only when the id differs, and an entity with one location is simply filled again. An id of zero or less lifts the restriction and keeps the current location, since a location accepted under a narrower rule is still valid under the wider one. The first call on an unrestricted control does clear it, even if the location held happens to belong to that entity, so the remarks on the property point pages with saved data to the property instead.

Nothing changes for existing users of the control. Pop_ServiceDetailStorage declares a slStorageLocation field of this type, and Reportes.aspx.cs obtains the control with an as cast. Neither depends on anything that changes, and both get a control whose IdEntity is zero. With zero, the helper leaves the finder as it is and every entity passes the check in ValidateByEntityAndFill, so its lookup runs as it does now.

I leave the pop-up out. Pop_SearchLocations would have to understand an entity parameter, and whether it does still has to be checked. Until then it may offer locations of other entities. A choice made there probably comes back through the same validation as a typed number, in which case a foreign location is refused rather than accepted. Offering fewer rows would be a convenience on top of that, not the rule itself.

A test should pin down the two example numbers with IdEntity at 0 and at 5, and the same pair for lookups by id. It should also check that ValidateByEntityAndFill(8) on a control restricted to 5 clears the control and raises the event with a false flag. For RestrictToEntityAndFill, the cases that matter are a changed id with several locations, a repeated id with a location already chosen, and zero after a restriction. The last one should leave the location in place and let "009" validate again.

@@ -1,6 +1,7 @@
 // Written for the build: no first-commit file holds the location search user control (SupplyTrackSearchLocation.ascx)
 // that the pages declare. It follows the other SupplyTrackSearchControl<T, U> controls (SupplyTrackSearchEntity, ...):
-// it validates a location number (UbicacionBLL over UbicacionFinder, filtered by entity type) and opens Pop_SearchLocations.
+// it validates a location number (UbicacionBLL over UbicacionFinder, filtered by entity type and, when the page sets
+// IdEntity, by the entity that owns the location) and opens Pop_SearchLocations.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,6 +55,25 @@
             set { this.ViewState["Type"] = value; }
         }
 
+        /// <summary>
+        /// Id of the only entity whose locations the control accepts, or zero (the default) to
+        /// accept the locations of any entity. It is applied together with Type, so a location has
+        /// to pass both.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not touch the location the control already holds, so a page that loads
+        /// saved data can set it and fill the control in any order. When the user picks another
+        /// entity, RestrictToEntityAndFill also replaces the location.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int IdEntity
+        {
+            get { return (int)(this.ViewState["IdEntity"] ?? 0); }
+            // Zero is the only value that means "no restriction", so negative ids are stored as
+            // zero.
+            set { this.ViewState["IdEntity"] = value > 0 ? value : 0; }
+        }
+
         protected override void LoadChildControlsAttributes()
         {
             base.LoadChildControlsAttributes();
@@ -78,12 +98,14 @@
 
         /// <summary>
         /// An id lookup still passes through FindLocation, so a location of another company, an
-        /// inactive one or one of another entity type comes back null.
+        /// inactive one or one of another entity type comes back null. So does a location of an
+        /// entity other than IdEntity, when the control is restricted to one.
         /// </summary>
         protected override Ubicacion GetSupplyTrackObject(int id)
         {
             UbicacionFinder finder = this.GetFinder();
             finder.IdUbicacion = id;
+            this.ApplyEntityRestriction(finder);
             return this.FindLocation(finder);
         }
 
@@ -91,12 +113,15 @@
         {
             UbicacionFinder finder = this.GetFinder();
             finder.NumeroUbicacion = referenceNumber;
+            // Two entities can use the same location number; the restriction tells them apart.
+            this.ApplyEntityRestriction(finder);
             return this.FindLocation(finder);
         }
 
         /// <summary>
         /// Validates the location of the entity specified (its only location of the control's type) and fills the control;
-        /// an entity of several locations leaves the control for the user to fill.
+        /// an entity of several locations leaves the control for the user to fill. While the control is restricted to
+        /// one entity by IdEntity, any other entity is treated as one without locations.
         /// </summary>
         /// <param name="idEntity">The id of the entity that owns the location.</param>
         public virtual void ValidateByEntityAndFill(int idEntity)
@@ -114,12 +139,60 @@
             // One location fills the control and none clears it; several make FindLocation throw,
             // and the method returns without raising the event, leaving the control for the user
             // to fill.
-            try { location = this.FindLocation(finder); if (location != null) Fill(location); else Clear(); }
+            // An entity outside the restriction is not looked up: the location stays null and the
+            // control is cleared.
+            try { if (this.AcceptsEntity(idEntity)) location = this.FindLocation(finder); if (location != null) Fill(location); else Clear(); }
             catch (SupplyTrackValidationException) { return; }
 
             // The event receives the location, or null, and a flag that is true only when one was
             // found.
             if (validatedHandler != null) validatedHandler(this, new SupplyTrackSearchControlEventArgs<Ubicacion>(location, location != null, null));
+        }
+
+        /// <summary>
+        /// Restricts the control to the locations of the entity specified and fills it with the entity's only location.
+        /// With several locations the control is left for the user to fill, and it accepts only locations of that entity.
+        /// </summary>
+        /// <param name="idEntity">The id of the entity that owns the locations; zero or less removes the restriction.</param>
+        public virtual void RestrictToEntityAndFill(int idEntity)
+        {
+            // Without a restriction every location is accepted, so the one the control holds is
+            // still valid and stays.
+            if (idEntity <= 0)
+            {
+                this.IdEntity = 0;
+                return;
+            }
+
+            // A location of the previous entity must not survive the change, not even when the new
+            // entity has several locations and nothing is filled below. For the same entity the
+            // location already chosen by the user is kept.
+            if (this.IdEntity != idEntity)
+            {
+                this.IdEntity = idEntity;
+                this.Clear();
+            }
+
+            this.ValidateByEntityAndFill(idEntity);
+        }
+
+        /// <summary>
+        /// Tells whether the restriction of the control, if there is one, lets the entity through.
+        /// </summary>
+        private bool AcceptsEntity(int idEntity)
+        {
+            return this.IdEntity == 0 || this.IdEntity == idEntity;
+        }
+
+        /// <summary>
+        /// Limits the finder to the entity in IdEntity; with no restriction the finder is not changed.
+        /// </summary>
+        private void ApplyEntityRestriction(UbicacionFinder finder)
+        {
+            // This is not done in FindLocation because ValidateByEntityAndFill sets the entity of
+            // its finder itself, and that id must not be replaced.
+            if (this.IdEntity > 0)
+                finder.IdEntidad = this.IdEntity;
         }
 
         private Ubicacion FindLocation(UbicacionFinder finder)
